A mean adjusted collection can centre its own numbers and optionally scale them by the std, but it keeps neither the mean nor the std it used. A caller with a new measurement for that dimension cannot put it on the same footing as the adjusted data, and cannot turn an adjusted number back into original units, without redoing the arithmetic outside the class. Let callers read the centre and divisor that were really applied, adjust a further value with them, and reverse the adjustment. The adjusted values produced today must stay the same.

Adjust centres each number by subtracting normal.Avg and, when Autoscale is set, divides the result by normal.Std. Both figures are read inside the loops and then dropped. The object ends up holding the adjusted numbers but nothing that says how they were obtained, so the transformation works only in one direction and only for the data present at construction.

That is a real gap for this class, because centred data is normally a step towards something else. The principal component code feeds Adjusted onwards as its data, and the Mahalanobis calculation takes an array of these collections together with a separate measurement. Anything measured later has to be shifted and scaled exactly like the reference before the two can be compared, and anything computed in the adjusted space has to be mapped back before it means something in original units.

A caller can get near this today by reading Normal.Avg and Normal.Std and checking Autoscale. That is fragile in two ways. Autoscale has a public setter, and the comment on Adjust already says that changing it later does not recompute Adjusted, so the flag may no longer describe the numbers. Normal also hands out the collection itself, so if somebody adds to it, its average probably moves while Adjusted stays put. What the caller needs is the mean and divisor as they were when Adjusted was filled.

So I store both at that moment, in two fields, and expose them read-only as Mean and Scale. Scale is 1 when no scaling took place, which lets one formula serve both cases: AdjustValue returns the value minus the mean, divided by the scale, and RestoreValue multiplies by the scale and adds the mean. Neither method looks at Autoscale, so neither can drift away from Adjusted. I add a sentence to the Autoscale comment to say that only the constructor's choice counts, and widen the comment on Adjust to cover the two new figures.

Another route would be to recompute Adjusted whenever Autoscale is set. I leave that alone: it would change what existing code gets from a property it can already assign, and it still would not offer a way to treat a new value. Computing the mean on demand from normal is no better, since it brings back the drift through Normal that I want to avoid.

With the figures stored, Adjust can fill its list by calling AdjustValue for each number, so there is one copy of the formula instead of two loops. The results hold. In the scaled case it is the same subtraction followed by the same division. In the unscaled case there is now a division by 1, which leaves a double unchanged. Avg and Std are each read once rather than once per value, which matters only if those properties walk the collection, as they probably do. I take both to be doubles; that still has to be checked against NumberCollection, though the existing remark about NaN points that way.

Take 1, 2, 3 without scaling. Under the present lines Adjusted is -1, 0, 1 and the mean of 2 is not kept. Under the new lines Adjusted is again -1, 0, 1, Mean is 2 and Scale is 1. A later measurement of 5 becomes 3 through AdjustValue, and RestoreValue turns 3 back into 5. If the caller then sets Autoscale to true, all of those answers stay as they are, in step with Adjusted.

Now take 4, 4, 4 with scaling. The std is 0, so every adjusted value is 0 divided by 0, which is NaN both before and after. I do not replace the zero divisor, because that would alter existing output. The consequences for the new methods follow from ordinary floating point: a new value of 5 gives positive infinity, and restoring any finite number gives 4, since everything is multiplied by 0. The scale comment mentions the zero case so that a caller can test for it before relying on the result.

An empty collection needs some care. At present neither loop runs, so Avg and Std are never touched. Reading them up front without a condition could make construction fail if either one objects to having no data. I therefore read them only when Count is above zero. The mean field starts as NaN, so for an empty collection Mean is NaN and both methods return NaN. That seems more honest than claiming a centre of 0 nobody measured.

Tests should pin Adjusted for the scaled and unscaled forms against the old formula, and check that AdjustValue applied to each original number equals the matching entry in Adjusted. A round trip through RestoreValue needs a small tolerance once the scale is not 1. I would also cover setting Autoscale after construction, adding to Normal after construction, the constant collection with its NaN, and the empty collection, which must still construct and leave Adjusted empty.

@@ -1,7 +1,8 @@
 namespace Algebra.Collections {
 
     /// <summary>
-    /// Stores a collection of numbers together with its mean adjusted values.
+    /// Stores a collection of numbers together with its mean adjusted values, and applies the
+    /// same adjustment to further values.
     /// </summary>
     public class MeanAdjustedCollection {
 
@@ -13,6 +14,10 @@
         private string name;
         private NumberCollection adjusted = new NumberCollection();
         private NumberCollection normal = new NumberCollection();
+        // The figures Adjusted was built with. They do not follow later changes to Normal.
+        private double mean = double.NaN;
+        private double scale = 1;
+
         /// <summary>
         /// Creates a new mean adjusted collection
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Scale the adjusted values by the std
+        /// Scale the adjusted values by the std. Only the choice made in the constructor
+        /// counts; Scale tells which divisor was used.
         /// </summary>
         public bool Autoscale {
             get { return this.autoscale; }
@@ -51,6 +57,21 @@
         public string Name {
             get { return this.name; }
             set { this.name = value; }
+        }
+
+        /// <summary>
+        /// The mean that was subtracted to get the adjusted values, NaN for an empty collection
+        /// </summary>
+        public double Mean {
+            get { return this.mean; }
+        }
+
+        /// <summary>
+        /// The divisor that was used to get the adjusted values: the std when autoscaled
+        /// (0 if all values are equal), otherwise 1
+        /// </summary>
+        public double Scale {
+            get { return this.scale; }
         }
 
         /// <summary>
@@ -68,25 +89,43 @@
         }
 
         /// <summary>
+        /// Adjusts a further value in the same way as the values of this collection
+        /// </summary>
+        /// <param name="value">Value in original units</param>
+        public double AdjustValue(double value) {
+            return (value - this.mean) / this.scale;
+        }
+
+        /// <summary>
+        /// Turns an adjusted value back into original units
+        /// </summary>
+        /// <param name="adjustedValue">Value as found in Adjusted</param>
+        public double RestoreValue(double adjustedValue) {
+            return adjustedValue * this.scale + this.mean;
+        }
+
+        /// <summary>
         /// Computed once in the constructor, so changing Autoscale afterwards does not recompute
-        /// Adjusted.
+        /// Adjusted, Mean or Scale.
         /// </summary>
         private void Adjust() {
             NumberCollection localTempCol = new NumberCollection();
 
-            for (int xe = 0; xe < normal.Count; xe++) {
-                // Example: for 1, 2, 3 the mean is 2 and the values become -1, 0, 1.
-                localTempCol.Add(normal[xe] - normal.Avg);
+            // An empty collection has no mean or std to read.
+            if (normal.Count > 0) {
+                this.mean = normal.Avg;
+                if (this.Autoscale) {
+                    this.scale = normal.Std;
+                }
             }
 
-            if (this.Autoscale) {
-                for (int xe = 0; xe < localTempCol.Count; xe++) {
-                    // When std is 0 (all values equal), dividing 0 by 0 yields NaN.
-                    this.adjusted.Add(localTempCol[xe] / normal.Std);
-                }
-            } else {
-                this.adjusted = localTempCol;
+            for (int xe = 0; xe < normal.Count; xe++) {
+                // Example: for 1, 2, 3 the mean is 2 and the unscaled values become -1, 0, 1.
+                // When autoscaling with a std of 0 (all values equal), 0 by 0 yields NaN.
+                localTempCol.Add(this.AdjustValue(normal[xe]));
             }
+
+            this.adjusted = localTempCol;
         }
 
     }
